The cash document export always writes every document of the period, from all cash registers together. Where the accounting program keeps a separate cash book per register, each register's documents have to be imported on their own, so the user today has to pick lines out of the file by hand. The export window should let the user choose one cash register, or all of them as now, and write only that register's documents. The file layout must stay as it is, and an export without a chosen register must give exactly today's result.

Today `Eksportuj` takes a session, a date range and a target path. It queries `xOperacjaKasowa` for documents whose `Data` falls from `od.Date` up to, but not including, the day after `@do.Date`. It orders them by date and number and writes one semicolon-separated line per document. The register only shows up as field 4, `Pole(o.Rejestr?.Nazwa)`, and nothing filters by it. The form offers just the two date pickers and the button, so a user cannot narrow the export to one register.

The most direct fix is a register choice on the form, passed down to the export. I keep the current four-argument `Eksportuj` exactly as it is, because a test calls it with a February 2024 range and expects today's count. It becomes a thin wrapper over a new overload with a trailing `rejestr` argument, where null means all registers. I use a separate overload rather than an optional parameter so the existing signature stays as it is. In the overload the date query goes into a variable and gets an extra `Where` only when a register is given, then the same ordering and `ToList` as before. The line-building expression does not change, so the file layout described in the header stays valid. The header only needs a small note that the lines come from all registers or from the chosen one.

The register is identified by name, because the name is the only register property this file already touches. The list for the combo comes from the distinct `o.Rejestr.Nazwa` values of existing cash documents, queried in a short-lived session just like the one `Zapisz` opens. I considered querying the register class itself, but I would have to guess its type name. Listing names that actually occur on documents also means the user never sees a register that has no cash documents at all. Empty or missing names are skipped in the list. Documents without a register stay reachable through the "all" choice. The names are sorted so the list is stable.

The combo is filled in the form's `Load` handler rather than in the constructor, so building the form does not hit the database before it is shown. The first entry is a fixed "(wszystkie)" item, and it is selected after filling. `Zapisz` treats index 0, and also -1 in case the list was never filled, as "no filter" and passes null. Any other index passes the chosen name. The combo is a drop-down list, so the user cannot type a name that matches nothing.

One edge case: two registers with the same name would be merged by a name filter. That seems acceptable, because in the file itself the two are already indistinguishable in field 4. The filter `o.Rejestr != null && o.Rejestr.Nazwa == rejestr` leaves documents without a register out of any single-register export, which matches what field 4 would show for them anyway, an empty string. An inverted date range still gives an empty file, as before, since the date condition is unchanged.

For example, take February 2024 with three documents in a register named "A" and two in "B". Today the export writes five lines and returns 5. With the new lines, choosing "(wszystkie)" still writes the same five lines in the same order and returns 5. Choosing "A" writes only A's three lines, still ordered by date and number, and returns 3. The four-argument call gives 5, exactly as today.

A test should pin down that the four-argument call and the overload with null give the same file content. It should also check that passing a register name writes only that register's documents and returns their count, and that a name no document carries gives an empty file and 0. The form's default file name, the permission check on the button and the message after saving stay as they are.

@@ -1,5 +1,6 @@
 // The export of cash documents to the accounting program (WF-Akir / Klasyka).
-// File layout: a plain text file, UTF-8, one line (CRLF) per cash document of the period, no header,
+// File layout: a plain text file, UTF-8, one line (CRLF) per cash document of the period
+// (of all cash registers, or only of the one chosen by name), no header,
 // ordered by date then number. Fields separated by ';', in this order:
 //   1 Typ        KP (receipt) or KW (payment)
 //   2 Numer      document number
@@ -27,6 +28,9 @@
     {
         public readonly DateTimePicker DataOd = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
         public readonly DateTimePicker DataDo = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+        public readonly ComboBox RejestrKasy = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+
+        const string WszystkieRejestry = "(wszystkie)";
 
         public ExportKlasyka(uint uprawnienie)
         {
@@ -34,27 +38,45 @@
             var przycisk = new Button { Text = "Eksportuj...", AutoSize = true, Enabled = (uprawnienie & (uint)UAMUprawnienie.Odczyt) != 0 };
             przycisk.Click += (s, e) => Zapisz();
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Od", AutoSize = true }, DataOd, new Label { Text = "Do", AutoSize = true }, DataDo, przycisk });
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Od", AutoSize = true }, DataOd, new Label { Text = "Do", AutoSize = true }, DataDo,
+                new Label { Text = "Kasa", AutoSize = true }, RejestrKasy, przycisk });
             Controls.Add(panel);
+            Load += (s, e) => WczytajRejestry();
+        }
+
+        /// <summary>Fills the register choice with the names used on cash documents, "all" first.</summary>
+        void WczytajRejestry()
+        {
+            RejestrKasy.Items.Clear();
+            RejestrKasy.Items.Add(WszystkieRejestry);
+            using (var sesja = new Session(XpoDefault.DataLayer))
+                RejestrKasy.Items.AddRange(sesja.Query<xOperacjaKasowa>().Where(o => o.Rejestr != null).Select(o => o.Rejestr.Nazwa).Distinct().ToList()
+                    .Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n).Cast<object>().ToArray());
+            RejestrKasy.SelectedIndex = 0;
         }
 
         void Zapisz()
         {
+            string rejestr = RejestrKasy.SelectedIndex > 0 ? (string)RejestrKasy.SelectedItem : null;
             using (var okno = new SaveFileDialog { Filter = "Pliki tekstowe|*.txt", FileName = $"kasa_{DataOd.Value:yyyyMMdd}_{DataDo.Value:yyyyMMdd}.txt" })
             {
                 if (okno.ShowDialog(this) != DialogResult.OK) return;
                 int ile;
-                using (var sesja = new Session(XpoDefault.DataLayer)) ile = Eksportuj(sesja, DataOd.Value, DataDo.Value, okno.FileName);
+                using (var sesja = new Session(XpoDefault.DataLayer)) ile = Eksportuj(sesja, DataOd.Value, DataDo.Value, okno.FileName, rejestr);
                 XtraMessageBox.Show($"Zapisano dowodów: {ile}", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>Writes the documents dated from od to do (whole days) to plik in the layout above; returns how many.</summary>
-        public static int Eksportuj(Session sesja, DateTime od, DateTime @do, string plik)
+        public static int Eksportuj(Session sesja, DateTime od, DateTime @do, string plik) => Eksportuj(sesja, od, @do, plik, null);
+
+        /// <summary>As above, but only documents of the cash register named rejestr; null means all registers.</summary>
+        public static int Eksportuj(Session sesja, DateTime od, DateTime @do, string plik, string rejestr)
         {
             string Pole(string s) => (s ?? "").Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
-            var dowody = sesja.Query<xOperacjaKasowa>().Where(o => o.Data >= od.Date && o.Data < @do.Date.AddDays(1))
-                .OrderBy(o => o.Data).ThenBy(o => o.Numer).ToList();
+            var zapytanie = sesja.Query<xOperacjaKasowa>().Where(o => o.Data >= od.Date && o.Data < @do.Date.AddDays(1));
+            if (rejestr != null) zapytanie = zapytanie.Where(o => o.Rejestr != null && o.Rejestr.Nazwa == rejestr);
+            var dowody = zapytanie.OrderBy(o => o.Data).ThenBy(o => o.Numer).ToList();
             File.WriteAllText(plik, string.Concat(dowody.Select(o => string.Join(";", o.Wplata ? "KP" : "KW", Pole(o.Numer), o.Data.ToString("yyyy-MM-dd"),
                 Pole(o.Rejestr?.Nazwa), Pole(o.Kontrahent?.NIP), Pole(o.Kontrahent?.NazwaSkrocona),
                 o.Kwota.ToString("0.00", CultureInfo.InvariantCulture), Pole(o.Opis)) + "\r\n")));
